The topping price helper and the member payment lookup in WindowCommon both assume a currency with two decimal places. A till running in a currency with none, or with three, gets topping prices cut to the wrong precision and a member payment amount in the wrong unit. Callers should be able to say how many decimals their currency has, from zero to four, and anything outside that range should be refused with an ArgumentOutOfRangeException rather than turned into a price. Existing calls must keep their two-decimal results, and a stored topping amount must still come back untouched.

Two methods here produce money, and both have the two-decimal assumption written into them. getTpreceivableamount rounds pricea * (count / countTmp) with a literal 2, in the maxaddprice == -1 branch and again when maxaddpriceBool is false. GetMemberphoneAndamount multiplies the price of the matching 1003 payment by a literal 100 before converting it to an int. Neither gives the caller any way to say that the currency works differently, so the only remedy today would be to correct the result afterwards, and after rounding the lost digit is gone.

Some values show the effect. A topping with pricea 350 and count 1, spread over a countTmp of 3 with maxaddpriceBool false, gives 116.67 now. In a currency with no decimals that amount cannot be paid; the wanted figure is 117, which is what rounding to zero places gives. On the payment side, a price of 1200 becomes 120000 now, a hundred times too much if the smallest unit is the whole one. With zero decimals the factor is 1 and the amount stays 1200. With three decimals a price of 1.236 becomes 1236, where the present line gives 124.

I add a trailing optional decimals parameter with a default of 2 to both methods. C# allows an optional parameter after out parameters, so GetMemberphoneAndamount can take it without reordering anything. The checkout and member validation code calls that method with four arguments, and the bill list and coupon checks pass three to getTpreceivableamount; all of those still compile and land on the default. They do need recompiling along with this library, because the method signatures change.

I considered reading the precision from shared state, since GetMemberphoneAndamount already consults Public.yzorwsh. I prefer a parameter. I don't know of a currency setting there, and a hidden global would change the result of every existing call at once. A parameter keeps the topping calculation dependent only on its inputs and lets each screen move over when its own display is ready.

Bad values need care because of the catch block in getTpreceivableamount. Math.Round throws for a negative digit count, and inside the try that would quietly become a price of 0. A wrong setting that makes toppings free is worse than an exception, so the range check runs before the try. GetMemberphoneAndamount does the same check on entry, whatever the mode, so a bad value shows up even when no payment is looked up. I accept 0 to 4, which covers the precisions that currencies use. A null topping still ends in the catch and still yields 0.

For the payment factor I build an int by repeated multiplication by ten instead of calling Math.Pow. With the default the expression is then still the price times the integer 100, in the same arithmetic as before, so 12.34 still becomes 1234. Convert.ToInt32 keeps its own rounding of halves to even, which differs from the away-from-zero rounding for toppings; I leave that difference alone. The result is still an int, so more decimals lower the ceiling: at three places a price above about 2.1 million overflows and throws, where two places allow about 21 million.

The branch that returns tpreceivableamount ignores countTmp today, and it ignores decimals too. That amount was settled elsewhere, and rounding it again could make a line disagree with its stored bill. The bill list formats its topping text with "F2" itself, so displaying another precision there is a separate step for that screen. Whether the member payment service expects the smallest unit in every currency also still has to be checked before a caller passes anything but 2.

Tests should pin the default first: 116.67 for the topping above and 1234 for a 12.34 payment in mode 7, each without the new argument. Then 117 and 1200 with zero decimals, and 1236 for 1.236 with three. One case should confirm that a stored amount comes back unrounded when maxaddprice is not -1, and others that -1 and 5 throw from both methods, including from the topping helper, where the catch would otherwise hide it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the cashier windows: memory trimming, zero-or-empty id tests, Unix time
- * conversion, order id creation, member payment lookup and topping price calculation.
+ * conversion, order id creation, member payment lookup and topping price calculation. The last two
+ * take the currency's number of decimal places, which is two unless the caller says otherwise.
  * CreateParamsMap builds the request parameters for the server. It stamps the time through
  * DateTimeToUnixTimestamp, then signs the fields gathered so far through CreateSign, which hashes
  * with MD5Util. DisableWPFTabletSupport uses reflection to remove tablet devices from WPF's input
@@ -226,8 +227,13 @@
 
 
 
-        public static void GetMemberphoneAndamount(List<PaymentListItem> PaymentList, string serialno, out string Memberphone, out int Pmid1003_amount)
-        {
+        /// <summary>
+        /// Pmid1003_amount is given in the currency's smallest unit. decimals is the number of
+        /// decimal places of that currency, from 0 to 4.
+        /// </summary>
+        public static void GetMemberphoneAndamount(List<PaymentListItem> PaymentList, string serialno, out string Memberphone, out int Pmid1003_amount, int decimals = 2)
+        {
+            CheckCurrencyDecimals(decimals);
             Memberphone = "";
             Pmid1003_amount = 0;
             int yzorwsh = Public.yzorwsh;
@@ -240,9 +246,15 @@
                 if (first != null)
                 {
                     Memberphone = first.memberphone;
-                    // The price is converted to hundredths with rounding to nearest: 12.34 becomes
-                    // 1234, even though the double product is slightly below it.
-                    Pmid1003_amount = Convert.ToInt32(first.price * 100);
+                    int minorUnits = 1;
+                    for (int i = 0; i < decimals; i++)
+                    {
+                        minorUnits *= 10;
+                    }
+                    // The price is converted to the smallest unit with rounding to nearest. With
+                    // two decimals 12.34 becomes 1234, even though the double product is slightly
+                    // below it; with no decimals 1200 stays 1200.
+                    Pmid1003_amount = Convert.ToInt32(first.price * minorUnits);
                 }
             }
             else
@@ -255,28 +267,45 @@
         }
 
 
-        public static double getTpreceivableamount(Toppings ToppingsTmp, double countTmp = 1, bool maxaddpriceBool = true)
-        {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless decimals is from 0 to 4.
+        /// </summary>
+        private static void CheckCurrencyDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > 4)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+        }
+
+        /// <summary>
+        /// A recomputed amount is rounded to decimals places, from 0 to 4.
+        /// </summary>
+        public static double getTpreceivableamount(Toppings ToppingsTmp, double countTmp = 1, bool maxaddpriceBool = true, int decimals = 2)
+        {
+            // Checked outside the try, because the catch below would turn a bad value into a
+            // price of 0.
+            CheckCurrencyDecimals(decimals);
             try
             {
                 if (maxaddpriceBool)
                 {
                     // A maxaddprice of -1 recomputes the amount. For example, pricea 3, count 2
-                    // and countTmp 1 give 6.00, rounded to two places with halves away from zero.
+                    // and countTmp 1 give 6, rounded to decimals places with halves away from zero.
                     if (ToppingsTmp.maxaddprice == -1)
                     {
                         //限价功能的菜品
-                        return Math.Round(ToppingsTmp.pricea * (ToppingsTmp.count / countTmp), 2, MidpointRounding.AwayFromZero);
+                        return Math.Round(ToppingsTmp.pricea * (ToppingsTmp.count / countTmp), decimals, MidpointRounding.AwayFromZero);
                     }
                     else
                     {
-                        // The stored amount is returned as is, and countTmp is ignored.
+                        // The stored amount is returned as is; countTmp and decimals are ignored.
                         return ToppingsTmp.tpreceivableamount;
                     }
                 }
                 else
                 {
-                    return Math.Round(ToppingsTmp.pricea * (ToppingsTmp.count / countTmp), 2, MidpointRounding.AwayFromZero);
+                    return Math.Round(ToppingsTmp.pricea * (ToppingsTmp.count / countTmp), decimals, MidpointRounding.AwayFromZero);
                 }
             }
             catch (Exception)
